The summary parser turns fragments of ordinary text into tags. Web addresses and clock times come out as key:value pairs, a long key loses its front, a `#` inside a value also counts as a hashtag, and the length limit can leave half a tag behind. Those wrong tags end up in the structured data.

A tag should be read whole or not at all. Tags cut by the limit, or opened with a quote that never closes, should be left out with a warning. Configured keys must keep working, and the stored summary should still be cut at the limit.

The trouble starts with how a pair is recognised. The present pattern asks for 2 to 20 key characters, a colon and a value, but says nothing about what stands before the key. Anything with a colon in the middle qualifies, and if the word in front of the colon is too long or contains other letters, the match simply begins further along. The parser then works with a key that nobody wrote.

A long key shows this best. For `internal-project-codename:atlas` the word before the colon has 25 characters, so the first position from which the pattern can succeed is the sixth, and the key becomes `nal-project-codename`. An accented word behaves alike: in `präfix:wert` the key is `fix`. I want a key to begin where its word begins, so I put a lookbehind in front of it that refuses a preceding word character or hyphen. In .NET `\w` covers accented letters too, so the second example yields no pair at all.

With that boundary in place, keeping the cap of 20 would make the long key vanish silently. I would rather hand it on under its full name, so that whatever is decided about unknown keys is decided about the word the user typed. So the upper bound goes and the minimum of two stays. The side effect is that a configured key longer than 20 characters starts to work, which seems right. The lookbehind also keeps the open-ended repeat cheap, because the scan cannot restart at every letter of a long word.

Next come texts that have the shape of a pair but are something else. `12:30` gives key `12` and value `30`, and a web address gives its scheme as key and everything from the two slashes on as value. A negative lookahead in the pattern could reject these, but then the scan would resume inside the rejected text, and an address with a port would offer its host name as the next key. It is safer to let the pattern match the whole thing and then pass over it, so the span is used up.

The test for such text is deliberately narrow. The value begins with two slashes, or the key begins and ends with a digit and the value begins with a digit. That covers clock times, ratios and a timestamp like `2024-01-15T10:30`, whose key part is `2024-01-15T10`. It looks at the raw value with its quotes on, so `12:"30"` still counts as a deliberate tag. It also applies only when the key is neither in the allowed list nor among the aliases, because somebody who configured such a key means it.

Hashtags have a related fault. They are found by a second scan over the same text, with no knowledge of what the first scan consumed. In `color:#fff` the pair takes `#fff` as its value, and the second scan then collects `fff` as a hashtag as well. The same happens to a `#` within a quoted phrase or in the fragment of an address. I therefore remember every pair match, including those passed over, and skip a hashtag whose `#` lies inside one.

I considered folding both scans into one pattern with alternatives. That would change `#project:alpha`, which currently gives both a pair and the hashtag `project`, since whichever alternative matched first would swallow the text. With two scans and a span check, the `#` sits just before the pair and not in it, so both results survive. For the same reason I add no left boundary to hashtags: `#one#two` still gives two.

Take `Meeting 12:30 color:#fff #demo`, with `color` allowed, hashtags enabled and the limit far away. Under the present lines the first scan hands on `12` with `30` and `color` with `#fff`, and the second collects `fff` and `demo`. Under the new ones the first scan hands on only `color` with `#fff`, and the second collects only `demo`. The clock time is matched and remembered but goes no further.

The length limit is the other source of fragments. Today the text is cut first and the tags are read from what remains, so a tag lying across the cut is read as if it ended there. A quoted phrase fares worse: once its closing quote is gone the phrase no longer matches, and pairs inside it can be picked up as tags of their own. From the cut text alone there is no telling whether the last word is complete, so the extraction needs the whole text together with the length that is kept.

Suppose the limit is 24 and the input is `Trip to the sea mood:happy`, 26 characters long. At present the text becomes `Trip to the sea mood:hap` and the value of `mood` is `hap`. With the whole text scanned, the match starts at 16 and ends at 26, which is past 24, so the tag is left out and a warning names `mood`. The stored summary is still the first 24 characters. A tag ending exactly at the limit is kept, because the comparison accepts an end equal to it.

Only a tag that begins before the limit earns this warning. Those wholly beyond it are lost without a word today, and the existing message about the length already covers them. Both scans stop at the first tag that ends past the limit, since every later match starts further on. The address and number check comes before the limit check, so a clock time across the cut does not produce a complaint about a tag that never was one.

An opening quote with no partner is the remaining case of a tag that cannot be read whole. `note:"two words` matches nothing today and the user gets no hint. I add a third alternative that accepts a lone quote, reached only when no closing quote follows. It refuses a second quote right after the first, so `note:""` still matches nothing and gets no misleading message. I consume only the quote and not the rest of the text, because guessing where the phrase ends would discard good tags after it.

The public surface does not move. `Parse` keeps its signature, and both validators that call it pass a summary and a result as before. What differs for them is the content: fewer false tags and, in the two cases described, an additional warning. A warning probably does not make a result invalid, but that still has to be checked where the results are consumed. Previously stored tags are untouched, as this concerns only newly parsed text.

Tests should pin the two worked examples, the long key kept under its full name, and a configured numeric key that still produces its tag. They should cover a tag ending exactly at the limit beside one ending a character later, and a hashtag across the cut. A quoted phrase whose closing quote lies beyond the limit should give the cut-off warning and not the missing-quote one. Finally, `#project:alpha` and `#one#two` deserve cases, because those results are meant to stay as they are.

@@ -2,7 +2,8 @@
  * Checks the free-text summary and pulls structured tags out of it. Parse trims and length-checks
  * the text. ExtractTags then scans it for key:value pairs, maps keys through aliases, checks them
  * against the allowed key list and rewrites pairs through synonyms. It groups the values per key,
- * with hashtags collected separately when enabled. Keys, aliases and synonyms come from
+ * with hashtags collected separately when enabled. A tag is read whole or not at all: addresses,
+ * clock times and tags cut by the length limit are left out. Keys, aliases and synonyms come from
  * ConfigurationManager; limits and policies come from ValidationRules.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class SummaryParser
     {
+        // A key is two or more letters, digits, underscores or hyphens, followed by a colon. It
+        // starts where its word starts, so the tail of a longer word is never taken for a key. The
+        // value is either an unquoted run without spaces or quotes, or a double-quoted phrase. A
+        // lone opening quote matches only when no closing quote follows.
+        // Example: note:"two words" yields the value two words once the quotes are trimmed.
+        private static readonly Regex PairPattern = new Regex(
+            @"(?<![\w-])([a-z0-9_-]{2,}):([^\s""]+\b|""[^""]+""|""(?!""))",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex HashtagPattern = new Regex(
+            @"#([a-z0-9_-]+)\b",
+            RegexOptions.IgnoreCase);
+
         private readonly ValidationRules _rules;
         private readonly ConfigurationManager _config;
 
@@ -38,23 +52,26 @@
                 return;
             }
 
+            var keptSummary = summary;
+
             if (summary.Length > _rules.Summary.MaxLength)
             {
                 result.AddWarning("Summary", 
                     $"Summary too long (maximum {_rules.Summary.MaxLength} characters).",
                     "Shorten the summary");
-                // Truncation happens before tag extraction, so tags past the limit are lost. The
-                // stored summary is the cut text.
-                summary = summary.Substring(0, _rules.Summary.MaxLength);
-            }
-
-            result.TagsJson = ExtractTags(summary, result);
+                // The stored summary is the cut text. Tags are read from the whole text, so that
+                // one crossing the limit is recognised as cut; tags past the limit are lost.
+                keptSummary = summary.Substring(0, _rules.Summary.MaxLength);
+            }
+
+            result.TagsJson = ExtractTags(summary, keptSummary.Length, result);
 
             // The text is kept as written; tags are copied out, not removed.
-            result.NormalizedSummary = summary;
-        }
-
-        private Dictionary<string, List<string>> ExtractTags(string summary, ValidationResult result)
+            result.NormalizedSummary = keptSummary;
+        }
+
+        // Takes the whole text; only tags that end within the first "limit" characters count.
+        private Dictionary<string, List<string>> ExtractTags(string summary, int limit, ValidationResult result)
         {
             // Keys compare case-insensitively, so keys differing only in casing share one list.
             var tags = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -63,16 +80,36 @@
 
             var unknownKeys = new HashSet<string>();
 
-            // A key is 2 to 20 letters, digits, underscores or hyphens, followed by a colon. The
-            // value is either an unquoted run without spaces or quotes, or a double-quoted phrase.
-            // Example: note:"two words" yields the value two words once the quotes are trimmed.
-            var kvPattern = @"([a-z0-9_-]{2,20}):([^\s""]+\b|""[^""]+"")";
-            var kvMatches = Regex.Matches(summary, kvPattern, RegexOptions.IgnoreCase);
-
-            foreach (Match match in kvMatches)
+            // Every pair found, whether or not it becomes a tag; hashtags inside them are skipped.
+            var pairs = new List<Match>();
+
+            foreach (Match match in PairPattern.Matches(summary))
             {
                 var key = match.Groups[1].Value.ToLowerInvariant();
-                var value = match.Groups[2].Value.Trim('"').Trim();
+                var rawValue = match.Groups[2].Value;
+                pairs.Add(match);
+
+                // A configured key is always meant as a tag, whatever its value looks like.
+                var isConfigured = tagKeys.Allowed.Contains(key) || tagKeys.Aliases.ContainsKey(key);
+                if (!isConfigured && IsAddressOrNumbers(key, rawValue))
+                {
+                    continue;
+                }
+
+                if (EndsPastLimit(match, key, limit, result))
+                {
+                    break;
+                }
+
+                if (rawValue == "\"")
+                {
+                    result.AddWarning("Summary",
+                        $"Tag '{key}' has no closing quote and was ignored.",
+                        "Close the quoted value");
+                    continue;
+                }
+
+                var value = rawValue.Trim('"').Trim();
 
                 var resolvedKey = key;
 
@@ -135,13 +172,24 @@
 
             if (_rules.Summary.AllowHashtags)
             {
-                var hashtagPattern = @"#([a-z0-9_-]+)\b";
-                var hashtagMatches = Regex.Matches(summary, hashtagPattern, RegexOptions.IgnoreCase);
+                var hashtagMatches = HashtagPattern.Matches(summary);
                 
                 var hashtags = new List<string>();
                 foreach (Match match in hashtagMatches)
                 {
                     var tag = match.Groups[1].Value.ToLowerInvariant();
+
+                    // In color:#fff the '#' belongs to the value of the pair.
+                    if (IsInsidePair(match.Index, pairs))
+                    {
+                        continue;
+                    }
+
+                    if (EndsPastLimit(match, "#" + tag, limit, result))
+                    {
+                        break;
+                    }
+
                     if (!hashtags.Contains(tag, StringComparer.OrdinalIgnoreCase))
                     {
                         hashtags.Add(tag);
@@ -174,5 +222,36 @@
 
             return tags;
         }
+
+        // An address (scheme, colon, two slashes) or one number against another, such as 12:30,
+        // has the shape of a pair without being one. A quoted value never counts as either.
+        private static bool IsAddressOrNumbers(string key, string rawValue)
+        {
+            return rawValue.StartsWith("//", StringComparison.Ordinal)
+                || (char.IsDigit(key[0]) && char.IsDigit(key[key.Length - 1]) && char.IsDigit(rawValue[0]));
+        }
+
+        private static bool IsInsidePair(int index, List<Match> pairs)
+        {
+            return pairs.Any(pair => index >= pair.Index && index < pair.Index + pair.Length);
+        }
+
+        // Warns only about a tag that starts before the limit; one wholly past it is lost silently.
+        private static bool EndsPastLimit(Match match, string name, int limit, ValidationResult result)
+        {
+            if (match.Index + match.Length <= limit)
+            {
+                return false;
+            }
+
+            if (match.Index < limit)
+            {
+                result.AddWarning("Summary",
+                    $"Tag '{name}' is cut off by the length limit and was ignored.",
+                    "Shorten the summary or move the tag forward");
+            }
+
+            return true;
+        }
     }
 }
